Several main city tests build their player by swapping a piece of text in a server reply file: the won stages, the open honour war, the battle lineup. If the expected text is not in the file, nothing happens. The test goes on with the shipped player and either fails much later on some unrelated screen or still passes without testing what it claims. Such a miss should fail right where the player is prepared, naming the file and the text that was looked for, and leave the file untouched. Replacements that do match must give the same replies as today.

Three places here prepare a player by reading a reply file, calling string.Replace on it and writing the result back. The events panel test turns field 16 of get_user_info from 0 to 1, Won puts stage records into the empty list of get_user, and the lineup test swaps "103,101,105" for "101,103". All three depend on an exact piece of text, in one case including a run of thirteen spaces before a percent sign. string.Replace says nothing when it finds no match; it hands back the text it was given. So the setup can do nothing at all and the test still starts.

Won shows it most plainly. If the file holds {[],0}, then Won("{1001,0,0,1,3,0,0}") gives {[{1001,0,0,1,3,0,0}],0}, and the player has won that stage. If someone reformats the reply as {[], 0}, the present lines write the file back unchanged and return the directory as if all were well. The caller then starts a player with no won stage, and the failure comes later as some wait that runs out, which points at the stage screen and not at the fixture. With the new lines the same input stops inside Won with "sgame/role/get_user.txt does not hold: {[],0},".

The lineup case is worse, because it may not fail at all. The loop after it looks for 103 in position1 and 101 in position2, and the lineup being replaced already names both heroes. If the replacement misses, both are probably still standing in those same slots, so the loop could pass while the two-hero lineup the comment describes was never used. In the honour war case a miss would leave the war closed, and the test would presumably wait for a dot that never lights.

I put the read, the check and the write into one small method, ReplaceIn, and send all three places through it. An assertion at each place would also work, but it would repeat the search text, and the next replacement someone writes could forget it. The check runs before the write, so a miss leaves the file exactly as it was. I use Assert.True with a message instead of Assert.Contains because the message then names the file, and a dump of a long reply would tell the reader less.

I considered demanding that the text occur exactly once. Today every occurrence is replaced, and I have not established that each of these texts is unique in its file; the " 0,             % 16" pattern, for one, would also match a comment that begins with 16 and goes on with another digit. Tightening that could break setups that work now, so ReplaceIn only requires at least one match and still replaces them all.

Won currently writes through TestGame.Reply, while the other two places write the file directly. I let Won write directly too. The lineup test already changes the very same get_user.txt that way before entering the game, so the server evidently reads it from there. Won keeps its signature and still returns the replies directory. PveTests passes its result to BattleTests.EnterStage with the record for 1001, and that call goes on as before as long as the empty list is in the shipped file, which it needs already.

Two cases should be pinned, and neither has to start the game. The first calls Won with one record and reads the file back: the filled list must be there and the empty one gone. The second asks for a text that is not in get_user.txt and expects an assertion failure whose message carries the file name, with the content equal to what was read before. Without the check, that second case would throw nothing, so it guards the actual fault.

What remains to be checked is that the three texts really are in their files after the helpers that prepare them have run, above all the lineup after HeroTests.Player. The comment there takes that for granted, so it probably holds. If it does not, the new failure is correct, because it means that part of the test has been running with the wrong lineup.

@@ -10,6 +10,14 @@
 	{
 		TestGame.StartAsReturningPlayer(replies);
 		Assert.True(TestGame.RunUntil(() => TestGame.Shown("MainUIView") && TestGame.Shown("UserTitleView")));
+	}
+
+	// Replaces a text in one of the reply files. A text that the file does not hold fails here: the test would otherwise go on with an unchanged player.
+	static void ReplaceIn(string replies, string file, string from, string to)
+	{
+		string path = Path.Combine(replies, file), text = File.ReadAllText(path);
+		Assert.True(text.Contains(from), file + " does not hold: " + from);
+		File.WriteAllText(path, text.Replace(from, to));
 	}
 
 	static string[] Texts(string view, string label) =>
@@ -100,8 +108,8 @@
 		Assert.Equal("fight_type_2", State("GuildDefinitely"));
 		TestGame.Stop();
 		// In the honour war's qualifiers (get_user_info 16 open), logged in at 04:59:50: the 05:00 reminder lights the honour war's dot.
-		string replies = GuildTests.Member(), info = Path.Combine(replies, "sgame/role/get_user_info.txt");
-		File.WriteAllText(info, File.ReadAllText(info).Replace(" 0,             % 16", " 1,             % 16"));
+		string replies = GuildTests.Member();
+		ReplaceIn(replies, "sgame/role/get_user_info.txt", " 0,             % 16", " 1,             % 16");
 		TestGame.Reply(replies, "/sgame/user_login", "{login_ok,1765601990,0,1}");
 		TestGame.Reply(replies, "/sgame/single_cross_fight_port/get_info", "{kf_auditions,[\"1\",\"2\"],2,1765500000,1766100000,1,2,150,3,0,2,0,"
 			+ PvpTests.Term(null, "sgame/single_cross_fight_port/update_target").Trim() + ",{{{\"101\"},{\"103\"},{\"105\"}},{\"0\",\"0\",\"0\"}},1,40}");
@@ -196,9 +204,28 @@
 	// The player with these stage records {level, _, day, attempts, stars, resets, reset index} in get_user's chapter list.
 	internal static string Won(string records)
 	{
-		string replies = TestGame.Replies(), user = Path.Combine(replies, "sgame/role/get_user.txt");
-		TestGame.Reply(replies, "/sgame/role/get_user", File.ReadAllText(user).Replace("{[],0},", "{[" + records + "],0},"));
+		string replies = TestGame.Replies();
+		ReplaceIn(replies, "sgame/role/get_user.txt", "{[],0},", "{[" + records + "],0},");
 		return replies;
+	}
+
+	[Fact]
+	public void Won_stages_stand_in_the_players_reply_in_place_of_the_empty_list()
+	{
+		string user = File.ReadAllText(Path.Combine(Won("{1001,0,0,1,3,0,0}"), "sgame/role/get_user.txt"));
+		Assert.Contains("{[{1001,0,0,1,3,0,0}],0},", user);
+		Assert.DoesNotContain("{[],0},", user);
+	}
+
+	[Fact]
+	public void A_text_missing_from_a_reply_fails_with_the_files_name_and_leaves_the_file_as_it_was()
+	{
+		string file = "sgame/role/get_user.txt", replies = TestGame.Replies(), path = Path.Combine(replies, file);
+		string before = File.ReadAllText(path);
+		var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceIn(replies, file, "{no such text}", "{}"));
+		Assert.Contains(file, missed.Message);
+		Assert.Contains("{no such text}", missed.Message);
+		Assert.Equal(before, File.ReadAllText(path));
 	}
 
 	// The stage screen from the main city.
@@ -435,8 +462,8 @@
 		TestGame.Stop();
 		// Arlen past talent tier 1's conditions (stage 2, HeroTests.Talented) with 18 of his shards (3101) and 10000 gold: a star to raise
 		// and a talent point; lineup 101,103. Once a hero screen has opened (Corvin's), his slot opens his screen once, at the star's tab, and it takes taps.
-		string replies = HeroTests.Player("{\"3101\",18}", HeroTests.Talented + "[],[]}", "\"103\",5,1500"), user = Path.Combine(replies, "sgame/role/get_user.txt");
-		File.WriteAllText(user, File.ReadAllText(user).Replace("\"103,101,105\"", "\"101,103\""));
+		string replies = HeroTests.Player("{\"3101\",18}", HeroTests.Talented + "[],[]}", "\"103\",5,1500");
+		ReplaceIn(replies, "sgame/role/get_user.txt", "\"103,101,105\"", "\"101,103\"");
 		Enter(replies);
 		foreach (var (slot, sid) in new[] { ("position1", "103"), ("position2", "101") })
 		{
